The signature row on a bill always has the same short writing line, whatever paper it is printed on. On wide paper much of the row stays empty while the guest squeezes a signature into a small space. On narrow paper or in large print, the label and the line together can be too long for the row.

The signature line should use the width that is really available. Where there is too little room beside the label, it should go below the label at full width, even if the bill grows by one line. Placement relative to the footer must not change.

The signature block inserts two lines into the anchor's text: an empty one, and one made of the label, a colon, a space and a literal run of sixteen underscores. Nothing about the paper enters that string. The only place in this branch where the width matters comes afterwards, when text that has an Unwrapped version is wrapped again to Math.Max(8, width / 2) columns. By then the length of the rule is already fixed, so wrapping can only break the row up; it cannot make it suit the paper.

Take the label "Signature" as an example. The row is 27 characters: ten for the label with its colon, one space, sixteen underscores. On 42 columns that leaves 15 columns unused, which is nearly another rule's worth of space for the guest. If the same anchor was wrapped, the limit is 21 columns and the 27 characters do not fit. WrapPrintText then has to split the row somewhere, and whether the result looks sensible depends on its rules, not on a decision made here. A longer translated label makes this worse, and can overflow plain text on narrow paper, where no rewrapping happens at all.

So I want the row built from the number of columns the anchor line can hold. That number is already half known here: the rewrap uses half the width with a floor of eight. I compute it once, before the rows are built, and use the same value for sizing and for rewrapping. If the two were computed separately, a later change to one would quietly produce rules that wrap again. For wrapped text the value is exactly what the rewrap gets today, so the other lines of the bill keep their wrapping limit.

For text without an Unwrapped version the count is the full width, with one exception. A line whose Height is 2 probably prints at double size and holds half as many characters, so I treat it as half width too. If some printer only stretches it vertically, the cost is a shorter rule, which is much milder than one running over the edge. Applying the floor of eight to both cases also means the underscore count can never go negative.

Simply raising the sixteen to a bigger literal would help 42 columns and hurt everything narrower. Turning the row into a two-column line like a label and a value is no better, because the signature has to sit inside the anchor's own text, ahead of the footer lines that are part of the same string. Blank is public and belongs to other rows as well, so I leave it alone and give the signature its own minimum.

That minimum is sixteen, the length used today. If at least sixteen columns remain after the label, colon and space, the rule stays beside the label and fills the row. Otherwise the label stands alone and the rule takes the next line at the full column count. With "Signature" on 42 columns the rule becomes 31 underscores and the row is exactly 42 characters. On wrapped text at 21 columns only ten would remain, so the rows are an empty line, "Signature:", and 21 underscores. At 27 columns the output is the same as now; at 26 it splits.

The insertion index does not need to change. It is worked out from the existing lines and the footer count before anything is inserted, and InsertRange accepts two or three lines equally well. The clamp keeps the index at or before the last line, so that line stays last. The split form does make the bill one logical line longer than today, which is intended, though anything that counts printed lines probably deserves a look.

Two things still need checking. A rule that is exactly as long as the limit must pass through WrapPrintText unbroken; I expect it breaks only beyond the limit, but the split form relies on it. Also, the label is measured by its character count, so a script whose glyphs take two columns would make the row too wide. The rest of the printing code probably counts the same way, and I do not want to introduce a separate measure for this one row.

A test should pin the 42-column row at exactly 42 characters with the rule beside the label, the split form for wrapped text with no line longer than 21, and the boundary between 26 and 27 columns. It should also confirm that with six lines and a footer count of two the rows still come before the last three lines, and that Unwrapped holds the joined text before wrapping.

@@ -3,8 +3,10 @@
  * the "tipLine" and "signature" blocks of the applied print settings. Apply finds the anchor,
  * which is the last text line that equals or ends with the not-fiscal text. If there is no anchor,
  * or both blocks are off, the document comes back unchanged. The signature is written inside the
- * anchor's own text, ahead of the trailing footer lines that FooterCount counts. The tip rows go
- * in as separate lines after the nearest earlier line that is not a feed, QR or image.
+ * anchor's own text, ahead of the trailing footer lines that FooterCount counts. Its rule fills
+ * the columns the anchor can hold, and moves below the label when too little room is left beside
+ * it. The tip rows go in as separate lines after the nearest earlier line that is not a feed, QR
+ * or image.
  */
 using Garvora.Orders.Bill;
 
@@ -15,6 +17,9 @@
 {
     public const string Blank = "____________";
 
+    /// <summary>Shortest signature rule kept beside its label; with less room it gets a line of its own.</summary>
+    private const int MinSignatureRule = 16;
+
     public static (bool Tip, bool Signature) Blocks(PrintDocApplied? ap)
         => ap == null ? (false, false) : (ap.Block("tipLine", false), ap.Block("signature", false));
 
@@ -23,6 +28,24 @@
     {
         var brand = (ap?.Branding(branding) ?? branding).LinesFor(channel);
         return (ap?.Brand(brand) ?? brand).Footer.Count;
+    }
+
+    /// <summary>
+    /// Columns a text line can hold: half the paper width for wrapped or double-height text,
+    /// otherwise the full width, and never below 8.
+    /// </summary>
+    private static int Columns(PrintLine line, int width)
+        => Math.Max(8, line.Unwrapped != null || line.Height == 2 ? width / 2 : width);
+
+    /// <summary>An empty line, then the label and a rule to sign on, sized to the given columns.</summary>
+    private static List<string> SignatureRows(string label, int cols)
+    {
+        var head = $"{label}:";
+        // One column goes to the space between the label and the rule.
+        var room = cols - head.Length - 1;
+        if (room >= MinSignatureRule) return ["", $"{head} {new string('_', room)}"];
+        // Too tight beside the label: the rule takes the whole next line instead.
+        return ["", head, new string('_', cols)];
     }
 
     public static PrintDocument Apply(PrintDocument doc, PrintDocApplied? ap, string notFiscal, int footerCount, string? lang)
@@ -47,18 +70,20 @@
         if (sig)
         {
             var pl = lines[after];
+            // One column count for both the rule and the rewrap, so the rule is never wrapped itself.
+            var cols = Columns(pl, width);
             var t = (pl.Unwrapped ?? pl.Text).Split('\n').ToList();
             // With 6 lines and footerCount 2, at = 6 - 1 - 2 = 3, so the blank and signature lines
             // land before the last three lines. The clamp keeps at inside the list when
             // footerCount is larger than the line count.
             var at = Math.Clamp(t.Count - 1 - Math.Max(0, footerCount), 0, t.Count - 1);
-            t.InsertRange(at, ["", $"{l["signature"]}: ________________"]);
+            t.InsertRange(at, SignatureRows(l["signature"], cols));
             var joined = string.Join("\n", t);
-            // Text that was wrapped is rewrapped to half the width, never below 8 columns, and the
-            // new unwrapped text is kept for later matching.
+            // Text that was wrapped is rewrapped to the same columns (half the width, never below
+            // 8), and the new unwrapped text is kept for later matching.
             lines[after] = pl.Unwrapped == null
                 ? pl with { Text = joined }
-                : pl with { Text = PrintDocPaper.WrapPrintText(joined, Math.Max(8, width / 2)), Unwrapped = joined };
+                : pl with { Text = PrintDocPaper.WrapPrintText(joined, cols), Unwrapped = joined };
         }
         if (tip)
         {
